When a player section is hidden through EnableSection and later shown again, it always comes back collapsed, even if the player had it open. Calling OpenSection on a hidden section is no better: it rebuilds content nobody can see, and the request is lost once the section is shown.

A section should return the way it was left, or open if it was asked to open while hidden. Its return should not scroll the surrounding list or count as a profile event. Disabling the node should still start afresh. Callers who want a section collapsed need a public CloseSection.

The section has two independent facts to track: whether it is shown, and whether it is open. Only the first has a field of its own, m_EnableSection. The second lives in the toggle, and UpdateVisibility writes false into Toggle.Toggled every time it runs. Since the EnableSection setter calls UpdateVisibility on every real change, hiding a section destroys the only record that it was open.

Take a section that is open when EnableSection goes to false and then back to true. Under the present lines the first assignment sets Toggled to false, rebuilds, deactivates the toggle and the group, and sets the height to 0. The second sets Toggled to false again, rebuilds, reactivates both objects and sets the height to TITLE_HEIGHT. The player sees a closed title where there was open content. With the new lines the first assignment also stores true in m_ReopenOnEnable, and the second finishes with ApplyOpened(true, true), so the section ends open.

The second example is OpenSection on a section whose EnableSection is false. Today it sets Toggled to true and calls UpdateSection(false, true) without looking at EnableSection at all. The toggle and group are inactive, so nothing appears, and the subclass probably gives the section its open height anyway, which would leave a gap among its siblings. When the section is then enabled, UpdateVisibility closes it and the request is gone. I make OpenSection record the wish and return, so the hidden section stays at zero height and opens when it is shown.

I keep the open state in a field, m_Opened, instead of asking the toggle at the moment of hiding. The lines I am working in only ever write Toggled, and a field also gives CloseSection a cheap way to know whether there is anything to close. The cost is that every route that changes the toggle has to update the field. The user's tap does it in the toggle callback, and the programmatic routes all go through one private helper, ApplyOpened. A subclass that writes Toggle.Toggled directly would bypass it, because the property is protected; that still has to be checked.

The remembered wish needs a separate field from the current state. While a section is hidden it really is closed, so m_Opened must be false, yet the intention to reopen has to survive. The setter therefore copies m_Opened into m_ReopenOnEnable before it calls UpdateVisibility, which then clears m_Opened by way of ApplyOpened. Taking the copy afterwards would always store false.

I considered simply not closing the section when it is hidden. That would be less code, but UpdateVisibility deliberately rebuilds a collapsed section before it switches the objects on or off, and it assigns the final height afterwards. Leaving the content laid out in an inactive group would mix the two states again. So I leave the collapse pass in place and add a reopening pass after the height has been set to TITLE_HEIGHT. The order matters: reopening any earlier would let the assignment of RectInLCS overwrite whatever height the subclass gives its open content.

The price is two calls to UpdateSection when a remembered section comes back, one closed and one open. The closed call already happens today on every enable, so only the open one is new. I pass true for _SendPackage there, just as OpenSection does, because a section that was asked to open while hidden may never have requested its content. For _Instant I also pass true, since a section that returns should be in place at once instead of unfolding.

Scrolling needs its own care. Subclasses call MoveParentIterator(_Instant) from their own code, probably inside UpdateSection, and that would drag the list to this section each time it reappears. It is right when the player taps a title and wrong when a section merely returns. I add m_HoldScroll, which UpdateVisibility switches on for both passes when a reopening is due, and MoveParentIterator returns early while it is set. It only covers synchronous calls: a subclass that scrolls later, say when a server reply arrives, still scrolls. If UpdateSection throws midway the hold stays on until the next UpdateVisibility, which I accept because the layout is broken by then anyway.

The profile event must not fire on a return either, because LogProfileEvent stands for the player opening the section. It is called from the toggle callback, and assigning Toggled from code probably does not run that callback: OpenSection assigns it and then calls UpdateSection itself, which would otherwise rebuild twice. The reopening pass uses the same assignment, so it should stay silent for the same reason. That assumption about UIToggle is worth confirming.

Disabling the node is a different case from hiding the section. DoDisable runs when the node itself goes away, and its instant collapse is what makes it start fresh next time. I keep that and also clear m_ReopenOnEnable there, before UpdateVisibility runs. Without the clearing, a section hidden while open, whose node is then disabled, would open by itself the next time it was enabled.

Create needs a similar reset. It assigns EnableSection = true, and if the node had been hidden with a remembered wish and already had its toggle and group, that assignment would reopen the section in the middle of setting it up for another player. Clearing both fields just before it keeps a newly created section closed. On a first creation the fields are false anyway and the reset changes nothing.

Once the state is remembered, a caller that relied on hiding as a way to collapse loses that side effect, so there has to be an explicit way to close. CloseSection forgets any remembered wish and, if the section is open, closes it with the same non-instant rebuild that OpenSection uses. On a closed or hidden section it does no rebuild. OpenSection on an enabled section makes the same toggle assignment and the same UpdateSection(false, true) call as before.

A test should use a small subclass that records its UpdateSection calls and the toggle state. It should pin that an open section hidden and shown ends open, that a closed one ends closed at height 55, and that OpenSection while hidden makes no UpdateSection call but takes effect on enabling. It should also check that CloseSection while hidden, or a node disable in between, leaves the section closed on return. Finally, with a draggable ancestor, a scroll call made inside UpdateSection during the return should not reach MoveTo, while the same call after a plain OpenSection should.

@@ -3,7 +3,9 @@
  * below it. Create sets up both children and shrinks the section to title height; opening or
  * closing the toggle calls the subclass's UpdateSection to rebuild the content, and opening also
  * fires the LogProfileEvent hook. EnableSection and disabling the node both go through
- * UpdateVisibility, which closes the section and hides or shows it. MoveParentIterator scrolls the
+ * UpdateVisibility, which closes the section and hides or shows it. A section that was open when
+ * EnableSection hid it, or that was asked to open while hidden, opens again once it is enabled;
+ * CloseSection and disabling the node drop that memory. MoveParentIterator scrolls the
  * nearest draggable ancestor to this section.
  */
 using UnityEngine;
@@ -16,6 +18,15 @@
     protected UIToggle Toggle { get; set; }
     protected UINode Group { get; private set; }
 
+    // Whether the section is open right now; a hidden section is always closed.
+    bool m_Opened;
+
+    // Whether a hidden section has to open as soon as it is enabled again.
+    bool m_ReopenOnEnable;
+
+    // Set while a remembered section is being reopened, so that its return does not scroll the list.
+    bool m_HoldScroll;
+
     bool m_EnableSection = true;
     public bool EnableSection
     {
@@ -26,6 +37,12 @@
             // value again leaves an open section open.
             if ((m_EnableSection != value)) {
                 m_EnableSection = value;
+
+                // UpdateVisibility closes the section, so the open state is saved before it runs.
+                if (!value) {
+                    m_ReopenOnEnable = m_Opened;
+                }
+
                 UpdateVisibility(false);
             }
         }
@@ -33,10 +50,29 @@
 
     protected abstract string SectionName { get; }
 
+    /// <summary>
+    /// Opens the section. A hidden section stays hidden and opens once it is enabled.
+    /// </summary>
     public void OpenSection()
     {
-        Toggle.Toggled = true;
-        UpdateSection(false, true);
+        if (!EnableSection) {
+            m_ReopenOnEnable = true;
+            return;
+        }
+
+        ApplyOpened(true, false);
+    }
+
+    /// <summary>
+    /// Closes the section. A hidden section will stay closed when it is enabled.
+    /// </summary>
+    public void CloseSection()
+    {
+        m_ReopenOnEnable = false;
+
+        if (m_Opened) {
+            ApplyOpened(false, false);
+        }
     }
 
     public void Create(Rect _Rect, PlayerInfo _Player)
@@ -44,6 +80,10 @@
         Create(_Rect);
 
         Player = _Player;
+
+        // A newly created section starts closed, whatever was remembered for the node before.
+        m_Opened = false;
+        m_ReopenOnEnable = false;
 
         // The field starts as true, so this changes state only if the node was set to false
         // earlier; UpdateVisibility then acts only if Toggle and Group already exist.
@@ -53,6 +93,8 @@
         // logs only on opening, but rebuilds the content on both opening and closing.
         Toggle = UIToggle.Create(this, "section_toggle", new Rect(0f, 0f, RectInLCS.width, 52f), false, SectionName, UIRender.GetStyle("menu_page_button"), _Value =>
         {
+            m_Opened = _Value;
+
             if (_Value)
             {
                 LogProfileEvent();
@@ -74,6 +116,9 @@
     {
         base.DoDisable();
 
+        // A disabled node starts afresh, so a hidden section forgets that it was open.
+        m_ReopenOnEnable = false;
+
         // Disabling collapses the section instantly, with no scroll animation.
         UpdateVisibility(true);
     }
@@ -82,10 +127,14 @@
 
     /// <summary>
     /// Walks up the parent chain and scrolls only the first UIDraggable it finds; with no such
-    /// ancestor nothing happens.
+    /// ancestor nothing happens. Does nothing while a remembered section is being reopened.
     /// </summary>
     protected void MoveParentIterator(bool _Instant)
     {
+        if (m_HoldScroll) {
+            return;
+        }
+
         UINode parent = Parent;
         while (parent.IsNotNULL()) {
             UIDraggable scroll = parent as UIDraggable;
@@ -99,21 +148,39 @@
 
     protected abstract void UpdateSection(bool _Instant, bool _SendPackage = true);
 
+    // Every change of the open state made from code goes through here; taps on the title are
+    // handled by the toggle callback.
+    void ApplyOpened(bool _Opened, bool _Instant)
+    {
+        Toggle.Toggled = _Opened;
+        m_Opened = _Opened;
+
+        UpdateSection(_Instant, true);
+    }
+
     protected virtual void UpdateVisibility(bool _Instant)
     {
         if (Toggle.IsNotNULL() && Group.IsNotNULL()) {
-            // The section is always closed first, so the rebuild below lays out a collapsed
-            // section before it is shown or hidden.
-            Toggle.Toggled = false;
+            m_HoldScroll = EnableSection && m_ReopenOnEnable;
 
-            UpdateSection(_Instant, true);
+            // The section is always closed first, so the rebuild lays out a collapsed section
+            // before it is shown or hidden.
+            ApplyOpened(false, _Instant);
 
             Toggle.gameObject.SetActive(EnableSection);
             Group.gameObject.SetActive(EnableSection);
 
             // A disabled section gets zero height and takes no space among its siblings; an
-            // enabled one keeps the 55 title height.
+            // enabled one gets the 55 title height until it is opened.
             RectInLCS = new Rect(0f, 0f, RectInLCS.width, EnableSection ? TITLE_HEIGHT : 0f);
+
+            // Reopening comes last, so the height of the open content is not overwritten above.
+            if (EnableSection && m_ReopenOnEnable) {
+                m_ReopenOnEnable = false;
+                ApplyOpened(true, true);
+            }
+
+            m_HoldScroll = false;
         }
     }
 }
